The download screen pages its lists three items at a time, but nothing tells the user which page they are on or how many pages there are. The title only says which tab is open, and the prev/next buttons merely enable or disable. On a headset, where paging is done with the joystick, the user has no sense of position in a long list. The title should show the current page and the total page count next to the tab name, counting from 1. It should stay correct when the tab changes, when the user pages, and when the download list changes underneath. An empty list should read as page 1 of 1.

Today the `IsDownloadingMenu` setter is the only code that writes `_titleText`. It picks "正在下载" or "已下载" from `_isDownloadingMenu` and writes it on every set. Page state lives elsewhere. `_RefreshDownloadItems` computes `totalPageNumber` from `GetDownloadingPageCount` or `GetDownloadedPageCount` with `ITEM_PER_PAGE`. It uses that value only to set `_prevBtn.interactable = _pageIndex > 0` and `_nextBtn.interactable = _pageIndex < totalPageNumber-1`. The page count is known at exactly one moment and then thrown away, and the title never hears about it.

The natural place for the indicator is therefore the end of `_RefreshDownloadItems`, right after the button states are settled. Every route that changes the page or the data already ends there. Showing the screen sets the tab, resets `_pageIndex` to 0 and refreshes. Both tab handlers set the tab, reset the index and refresh. Prev and next adjust the index and refresh. `OnDataChanged` points at `_RefreshDownloadItems` while the object is enabled. Hooking the title into that one method covers every case without touching any handler.

One alternative is to fold the page text into the property setter. The setter runs before the refresh, though, and does not know the page count, so it would either show stale numbers or need to query the model a second time. Another is a separate page label. That would mean finding a child object the prefab may not have, and `_InitGameObject` would throw on a missing path. Reusing `_titleText` needs nothing new in the scene.

To avoid two copies of the tab-name choice, I pull the ternary out of the setter into a small `_GetMenuTitle` helper. The setter keeps writing the plain name, as it does now, including on sets where the value is unchanged. A new `_UpdateTitle(int totalPageNumber)` formats the name plus position with a `TITLE_PAGE_FORMAT` constant, "{0}  {1}/{2}". `_RefreshDownloadItems` calls it. Because a refresh always follows the setter in the existing handlers, the plain name is overwritten almost at once. The comment in the setter is updated to say the page part comes from the refresh. `_UpdateTitle` keeps the same null check on `_titleText` that the setter uses.

The empty list is the edge case to settle. When a list has no items, the page count method probably returns 0; the `_pageIndex < totalPageNumber-1` comparison already treats that as "no next page". Printing "1/0" would look broken, so I display `Mathf.Max(totalPageNumber, 1)` as the total. The button logic keeps using the raw `totalPageNumber`, so interactability does not change. The page shown is `_pageIndex + 1`, because the index is zero-based and users count from 1.

Two examples. With seven in-progress downloads on the first page, the title currently reads "正在下载", with prev disabled and next enabled. Afterwards it reads "正在下载  1/3" with the same button states. Pressing next twice gives "正在下载  3/3" with next disabled. Opening the finished tab when nothing has finished currently shows "已下载" with both buttons disabled. Afterwards it shows "已下载  1/1".

One quirk becomes visible but I do not fix it here. Suppose the in-progress list shrinks while the user is on its last page, for example four items on two pages dropping to three items on one page. `_pageIndex` is not clamped, so the slots go empty and the title honestly reads "2/1". Clamping the index is a separate behavioural change to paging, and the indicator reports the state rather than hiding it. Callers that only call `Show(true)` are unaffected apart from the richer title text.

A test should check several things. Opening the screen with seven in-progress items shows "1/3". Paging forward advances the number. Switching tabs resets it to "1/…" for the other list. An empty list reads "1/1" while both buttons stay non-interactable. It should also confirm that a data change which alters the page count updates the total without any user input.

@@ -45,6 +45,10 @@
 
 		private const int ITEM_PER_PAGE = 3;
 		private const string TAG_PREFIX = "Arlo: ";
+		/// <summary>
+		/// Tab title followed by the current page and the page count, both counted from 1.
+		/// </summary>
+		private const string TITLE_PAGE_FORMAT = "{0}  {1}/{2}";
 		
 		/// <summary>
 		/// Built with 2.0f; Update syncs download info each time it reports through Increase.
@@ -244,8 +248,24 @@
 			// previous is disabled.
 			_nextBtn.interactable = _pageIndex < totalPageNumber-1;
 			_nextBtnCurvedEffect.ReconstructGraphic();
+
+			_UpdateTitle(totalPageNumber);
 			
 			LogUtil.LogWithPrefix("_RefreshDownloadItems End!", TAG_PREFIX);
+		}
+
+		/// <summary>
+		/// Writes the tab title together with the page position, e.g. "正在下载  2/3". An empty
+		/// list still counts as one page, so the title reads 1/1 rather than 1/0.
+		/// </summary>
+		private void _UpdateTitle(int totalPageNumber)
+		{
+			if (null == _titleText)
+			{
+				return;
+			}
+			int pageCount = Mathf.Max(totalPageNumber, 1);
+			_titleText.text = string.Format(TITLE_PAGE_FORMAT, _GetMenuTitle(), _pageIndex + 1, pageCount);
 		}
 
 		private void _AddListeners()
@@ -326,11 +346,19 @@
 				}
 				if (null != _titleText)
 				{
-					// Chooses between the in-progress and the finished title.
-					_titleText.text = _isDownloadingMenu 
-						? "正在下载" : "已下载";
+					// Plain tab title only; _RefreshDownloadItems appends the page position.
+					_titleText.text = _GetMenuTitle();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses between the in-progress and the finished title.
+		/// </summary>
+		private string _GetMenuTitle()
+		{
+			return _isDownloadingMenu 
+				? "正在下载" : "已下载";
 		}
 		
 	}
